The collection size validation reads any sequence that does not report its own count right to the end, even when the result has long been settled. With a maximum of five, a lazy query with thousands of items is run completely just to learn that it is too large, and a sequence that never ends makes validation hang. Validation should read only as many elements as the configured bounds need, and none when both sides are open. Messages and results for every finite input must stay the same, including when the minimum exceeds the maximum.

Validate first turns the value into a number called size and then compares that number with the two bounds. A null value gives zero, a value that implements the non-generic ICollection gives its Count, and everything else goes through a foreach that increments size until the sequence runs out. That last branch is the problem. It computes an exact count, although the only questions asked afterwards are whether size is below m_min and whether it is above m_max.

The branch is hit more often than it looks. A LINQ query or an iterator method ends up there, and so does a string, because string is enumerable but is no ICollection. A HashSet also ends up there, since it implements only the generic collection interface. For a query, walking the items means running the query, and a validation attribute in a user interface is probably evaluated repeatedly while someone is editing. For a sequence without an end, the foreach never returns, so not even a plainly exceeded maximum is ever reported.

What I need is the number of elements after which neither answer can change. The minimum is settled once min elements have been seen, and the maximum is settled once max + 1 have been seen. The larger of the two is the point where reading further is pointless. An open side contributes nothing, so with both sides open the limit is zero. The bounds are fixed in the constructor, so I can work the limit out there and keep it in a readonly field, m_countLimit, next to the bounds it comes from.

The tempting shortcut is to stop as soon as the maximum is exceeded. That is wrong when min is greater than max, a case the comment above the maximum check explicitly describes. Take min 5 and max 2 with ten items. Today size is 10, which is not below 5 but is above 2, so only the maximum message appears. Stopping at the third item would leave size at 3, and the minimum message would wrongly join in. Taking the larger value gives a limit of 5, so size ends at 5 and still only the maximum is broken. With three items the sequence ends before the limit, size is 3, and both bounds fail as they do now.

For the ordinary case, take min 2 and max 5 and a lazy sequence of 1000 numbers. The present loop pulls all 1000, and 1000 > 5 produces the maximum message filled with 5. With the limit at 6 the loop leaves after the sixth number, and 6 > 5 produces the same message. A sequence of one item is read to its end in both versions, size is 1, and the default minimum text filled with 2 comes out, before any translation. This works because the messages are filled with the bound and not with size, as the constructor's documentation says of {0}; a text that showed the actual count could not live with a shortened one.

The arithmetic needs care at the top end. max + 1 overflows when max is int.MaxValue, and depending on the build settings that either wraps to a negative number or throws. No int can be greater than int.MaxValue, so such a maximum can never be broken and needs no elements at all. I treat it like an open side in GetCountLimit instead of widening to long. Negative bounds fall out correctly: a negative minimum never raises the limit, because the limit starts at zero, and a maximum of -1 is already broken by a size of zero, so nothing has to be read to say so.

I keep asking ICollection for its Count, because that is a direct answer and needs no limit. Size may therefore be larger than the limit for a list, which does no harm to the comparisons. For the rest I considered Cast, Take and Count from LINQ, but an explicit foreach with a break shows the stopping rule more plainly and stays close to the existing code. Leaving a foreach early still disposes the enumerator, so iterators with a finally block clean up properly.

The counting moves into a helper, CountElements, which returns before opening the sequence if the limit is zero. Validate itself remains an iterator, so the ArgumentException for a value that cannot be enumerated still surfaces only when the result is enumerated. The constructor signature and the values handed to the base class stay as they are, so callers need no change.

One difference can be noticed from outside. Elements past the limit are no longer produced, so any side effect in a lazy sequence, or an exception it would throw at a later item, no longer occurs during validation. With both sides open the sequence is not touched. I think that is what is wanted from a size check, but it belongs in the constructor's documentation, and the file header should stop claiming a plain count.

Tests should use an iterator that records how many items it hands out. With min 2 and max 5 it should hand out six and yield one message; with only a minimum of 2 it should hand out two and yield nothing; with no bounds it should never start. An endless iterator with a maximum must come back. The reversed bounds 5 and 2 deserve cases for three items and for ten, and int.MaxValue as maximum deserves one that checks that no message and no overflow appears.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that checks a collection's element count against optional lower and upper
- * bounds. Validate counts the elements, builds one translated message covering each bound that is
+ * bounds. Validate counts the elements, reading a sequence without a known count only as far as
+ * the bounds require, builds one translated message covering each bound that is
  * broken, and yields it with the configured state. When both bounds hold it yields nothing.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         readonly int? m_min;
         readonly int? m_max;
+        readonly int m_countLimit;
         readonly Calvitro.Validation.ValidationState m_invalidState;
         readonly string m_messageMin;
         readonly string m_messageMax;
@@ -24,12 +26,14 @@
 
         /// <summary>
         /// Either bound may be null to leave that side open. The messages are format strings in
-        /// which {0} is replaced by the bound.
+        /// which {0} is replaced by the bound. Sequences that do not report their count are read
+        /// only until both bounds are decided, and not at all when both sides are open.
         /// </summary>
         public UIValidationCollectionSizeAttribute(int? min, int? max, Calvitro.Validation.ValidationState invalidState = Calvitro.Validation.ValidationState.InvalidForSave, string messageMin = "muss mindestens {0} enthalten", string messageMax = "darf höchstens {0} enthalten", string context = "", string countryCode = "de") : base(min, max, invalidState, messageMin, messageMax)
         {
             m_min = min;
             m_max = max;
+            m_countLimit = GetCountLimit(min, max);
             m_invalidState = invalidState;
             m_messageMin = messageMin;
             m_messageMax = messageMax;
@@ -44,23 +48,9 @@
             // the result is enumerated, because this method is an iterator.
             if (value is System.Collections.IEnumerable || value == null)
             {
-                int size = 0;
-                if (value != null)
-                {
-                    // ICollection reports its Count directly; other sequences are walked once to
-                    // count them.
-                    if (value is System.Collections.ICollection)
-                    {
-                        size = ((System.Collections.ICollection)value).Count;
-                    }
-                    else
-                    {
-                        foreach (var item in ((System.Collections.IEnumerable)value))
-                        {
-                            size++;
-                        }
-                    }
-                }
+                // For a sequence that was not read to its end, size is the count limit instead of
+                // the full count. Both comparisons below come out the same either way.
+                int size = CountElements((System.Collections.IEnumerable)value);
 
                 StringBuilder sb = new StringBuilder();
                 bool findMessage = false;
@@ -71,7 +61,8 @@
                 }
                 // Both bounds fail together only when min exceeds max, and the two texts are then
                 // joined with a translated "und". Example: with min 2 and max 5, three items yield
-                // nothing, while one item yields the minimum message filled with 2.
+                // nothing, while one item yields the minimum message filled with 2. A lazy sequence
+                // is then read up to its sixth item at most.
                 if (m_max.HasValue && size > m_max.Value)
                 {
                     if (sb.Length > 0)
@@ -93,5 +84,49 @@
                 throw new ArgumentException("Validierung kann nur auf IEnumerable angewendet werden");
             }
         }
+
+        /// <summary>
+        /// Returns the number of elements after which neither bound can change its outcome any
+        /// more: the minimum is reached and the maximum is exceeded. An open side needs none.
+        /// </summary>
+        static int GetCountLimit(int? min, int? max)
+        {
+            int limit = 0;
+            if (min.HasValue && min.Value > limit)
+            {
+                limit = min.Value;
+            }
+            // No count can exceed int.MaxValue, so that maximum is as good as open. Skipping it
+            // also keeps the addition from overflowing.
+            if (max.HasValue && max.Value < int.MaxValue && max.Value + 1 > limit)
+            {
+                limit = max.Value + 1;
+            }
+            return limit;
+        }
+
+        int CountElements(System.Collections.IEnumerable elements)
+        {
+            // ICollection reports its Count directly; other sequences are walked once, but only
+            // up to the count limit.
+            if (elements is System.Collections.ICollection)
+            {
+                return ((System.Collections.ICollection)elements).Count;
+            }
+
+            int size = 0;
+            if (elements != null && m_countLimit > 0)
+            {
+                foreach (var item in elements)
+                {
+                    size++;
+                    if (size >= m_countLimit)
+                    {
+                        break;
+                    }
+                }
+            }
+            return size;
+        }
     }
 }
